The local telemetry service exposes three separate checks for whether a send call is blocked: the RetryAfter header, the next local upload time and the FlowId threshold. Each answers only yes or no for its own reason. A caller that wants to know whether a call may go out at all has to call all three and combine them by hand. It also cannot easily report which reasons apply, which makes blocked uploads hard to explain. I want one query that returns every active blocking reason together, plus a simple yes/no shortcut on top of it.

The interface declares three blocking checks side by side. TelemetryCallBlockedByRetryAfterHeader and TelemetryCallBlockedByNextUploadDateTime take no arguments. TelemetryCallBlockedByFlowId takes a threshold, and its documentation says the call is blocked when the FlowId is below that value. Each returns a plain bool. There is nothing that brings them together. The manager currently consults only the RetryAfter check before sending. Anyone who wants the full picture has to repeat the same three calls and or-combine them. Whoever logs why nothing was uploaded has to rebuild which check fired.

The need is an aggregate answer that keeps the detail. A single bool is not enough, because the interesting question after "is it blocked?" is "by what?". A flags enum fits this well. Each blocking reason gets one bit, None is zero, and the result of one query can carry any combination. I name the members after the existing check methods: RetryAfterHeader, NextUploadDateTime and FlowId. That way the link between a flag and the method that sets it is obvious. The enum sits in the same namespace as the interface, so callers that already import the interfaces namespace get it without a new using. FlagsAttribute comes from System, which the file already imports.

I see two ways to add the combined query. One is to declare new members on ILocalTelemetryService itself. That would force LocalTelemetryService, which is sealed and implements the interface, to gain matching members, and any test doubles would need them too. Doing it with default interface methods would avoid that, but it depends on the target framework supporting default interface implementations. That probably holds given the nullable annotations in the implementation, but I have not confirmed it. Extension methods on the interface avoid both problems. They work on any runtime, need no change in any implementer, and compose only the public members that already exist. So I put a static LocalTelemetryServiceExtensions class in the same file, right after the interface.

GetTelemetryCallBlockReasons(service, flowIdThreshold) starts from None. It asks each of the three checks in the order they are declared and sets the matching bit for each one that returns true. The threshold is passed through unchanged to TelemetryCallBlockedByFlowId, so its meaning stays exactly as documented there. I deliberately evaluate all three checks instead of stopping at the first hit. The point is to report every reason, not just the first one. The checks are queries, so calling all of them should be harmless, though I still need to confirm that the implementation's checks have no side effects. IsTelemetryCallBlocked is a thin wrapper. It returns true whenever the combined result is not None, so the yes/no answer and the detailed answer can never disagree.

Take an example. The RetryAfter check returns true, the next-upload check returns false, and the FlowId check with threshold 10 returns true. Today a caller gets three separate booleans and must combine them itself. With the new query, GetTelemetryCallBlockReasons(service, 10) returns RetryAfterHeader | FlowId, which is the value 5, and IsTelemetryCallBlocked(service, 10) returns true. If all three checks return false, the result is None, which is 0, and IsTelemetryCallBlocked returns false.

Nothing existing changes behaviour. No interface member is added, removed or renamed. The current implementation and every current call in the manager compile and behave as before. The only additions to the interface are documentation. Each of the three check methods gains a remarks line naming the flag it contributes. The interface summary gains a remarks paragraph pointing to the combined query. This keeps the docs honest about how the pieces relate and adds no contract.

There are a few edge cases. A negative or zero threshold is passed straight through, so whatever TelemetryCallBlockedByFlowId does with it today is what the FlowId flag reflects. Calling the extension on a null service reference throws a NullReferenceException at the first check, just as calling any interface member on null would. I am not adding a separate guard for that. The enum values are powers of two, so a fourth reason can be added later as 8 without disturbing existing bits. These values are never persisted or sent anywhere, so no stored format depends on them.

Tests should pin down the mapping and the combination. Using a fake ILocalTelemetryService, each check returning true on its own should yield exactly its own flag. All three true should yield RetryAfterHeader | NextUploadDateTime | FlowId, the value 7. All false should yield None, and IsTelemetryCallBlocked should then be false. One test should also assert that the threshold given to the extension reaches TelemetryCallBlockedByFlowId unchanged. Another should confirm that all three checks are invoked even when the first already reports a block.

Adopting the query in the manager is a separate step. It currently checks only the RetryAfter header before sending, and whether it should also honour the other reasons is a behavioural decision I am not making here. This change only provides the combined query and leaves every existing caller untouched.

@@ -5,8 +5,30 @@
 namespace DrabeRex.Model.Telemetry.Local.Interfaces
 {
     /// <summary>
+    /// Reasons why a telemetry send call is blocked.
+    /// </summary>
+    [Flags]
+    public enum TelemetryCallBlockReason
+    {
+        /// <summary>No blocking reason, the call may be sent.</summary>
+        None = 0,
+
+        /// <summary>Blocked by the RetryAfter header date and time.</summary>
+        RetryAfterHeader = 1,
+
+        /// <summary>Blocked by the next local upload date and time.</summary>
+        NextUploadDateTime = 2,
+
+        /// <summary>Blocked by the FlowId threshold.</summary>
+        FlowId = 4
+    }
+
+    /// <summary>
     /// Interface for the local telemetry service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LocalTelemetryServiceExtensions.GetTelemetryCallBlockReasons"/> to evaluate all blocking reasons at once.
+    /// </remarks>
     public interface ILocalTelemetryService
     {
         /// <summary>
@@ -47,12 +69,14 @@
         /// Check if telemetry call should not be sent by blocking reason RetryAfter header.
         /// </summary>
         /// <returns>True if send call blocked, else false.</returns>
+        /// <remarks>Reported as <see cref="TelemetryCallBlockReason.RetryAfterHeader"/> by the combined check.</remarks>
         bool TelemetryCallBlockedByRetryAfterHeader();
 
         /// <summary>
         /// Check if telemetry call should not be sent by blocking reason NextLocalUploadDateTime.
         /// </summary>
         /// <returns>True if send call blocked, else false.</returns>
+        /// <remarks>Reported as <see cref="TelemetryCallBlockReason.NextUploadDateTime"/> by the combined check.</remarks>
         bool TelemetryCallBlockedByNextUploadDateTime();
 
         /// <summary>
@@ -60,6 +84,7 @@
         /// </summary>
         /// <param name="threshold">Threshold. If FlowId is less than this value send call is blocked (return true).</param>
         /// <returns>True if send call blocked, else false.</returns>
+        /// <remarks>Reported as <see cref="TelemetryCallBlockReason.FlowId"/> by the combined check.</remarks>
         bool TelemetryCallBlockedByFlowId(int threshold);
 
         /// <summary>
@@ -74,4 +99,48 @@
         /// <returns>Current uuid of app instance.</returns>
         string GetUuid();
     }
+
+    /// <summary>
+    /// Combined checks for the local telemetry service.
+    /// </summary>
+    public static class LocalTelemetryServiceExtensions
+    {
+        /// <summary>
+        /// Get all reasons why a telemetry call should not be sent right now.
+        /// </summary>
+        /// <param name="service">Local telemetry service to check.</param>
+        /// <param name="flowIdThreshold">Threshold passed on to <see cref="ILocalTelemetryService.TelemetryCallBlockedByFlowId"/>.</param>
+        /// <returns>Combination of all active blocking reasons, <see cref="TelemetryCallBlockReason.None"/> if the call may be sent.</returns>
+        public static TelemetryCallBlockReason GetTelemetryCallBlockReasons(this ILocalTelemetryService service, int flowIdThreshold)
+        {
+            var reasons = TelemetryCallBlockReason.None;
+            if (service.TelemetryCallBlockedByRetryAfterHeader())
+            {
+                reasons |= TelemetryCallBlockReason.RetryAfterHeader;
+            }
+
+            if (service.TelemetryCallBlockedByNextUploadDateTime())
+            {
+                reasons |= TelemetryCallBlockReason.NextUploadDateTime;
+            }
+
+            if (service.TelemetryCallBlockedByFlowId(flowIdThreshold))
+            {
+                reasons |= TelemetryCallBlockReason.FlowId;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Check if telemetry call should not be sent for any blocking reason.
+        /// </summary>
+        /// <param name="service">Local telemetry service to check.</param>
+        /// <param name="flowIdThreshold">Threshold passed on to <see cref="ILocalTelemetryService.TelemetryCallBlockedByFlowId"/>.</param>
+        /// <returns>True if send call blocked, else false.</returns>
+        public static bool IsTelemetryCallBlocked(this ILocalTelemetryService service, int flowIdThreshold)
+        {
+            return service.GetTelemetryCallBlockReasons(flowIdThreshold) != TelemetryCallBlockReason.None;
+        }
+    }
 }
